TempFileBuffer always puts its backing file in the system temp folder. Large reports can fill that volume, and a caller with a roomier or faster working folder has no way to use it. Let callers optionally name the directory when they create a buffer. Creating one without a directory must behave as it does today, and a null or blank-length value should mean the same. The named directory must already exist; if it does not, creation should fail immediately with the normal I/O error, and that failure must not cause trouble later when the object is finalized.

The constructor takes no arguments and sets _streamTempFileName from Path.GetTempFileName(). That call does two jobs at once: it picks a unique name and creates an empty file to hold it, always in the system temp folder. Everything after that works from the stored name, so location is decided in exactly one spot and the caller has no say in it. The report generator keeps several of these buffers side by side for PDF, text, preview and CSV output, so the space they take on that one volume can add up.

The natural place for the choice is construction, because the name is reserved there while the stream opens later. A settable property would be worse: it could be changed after the name is fixed, and I would have to define what that means. A static default directory would affect every buffer in the process. So I want a second constructor taking a directory, with the parameterless one passing null to it. Existing callers all write new TempFileBuffer() and keep compiling, and for them the name still comes from Path.GetTempFileName().

That framework method accepts no directory, so for a named one I have to do the reservation myself. Path.GetRandomFileName only returns a name; it does not touch the disk. To keep the promise that the name is reserved on construction, I create the file with FileMode.CreateNew and close it straight away. CreateNew fails if the file already exists, which an existence check followed by a create cannot guarantee when two buffers start together. The lazy File.Open uses OpenOrCreate, so it simply opens the empty file that is waiting for it.

A name collision is very unlikely but cheap to handle: on an IOException I try another name if the file really is there, up to ten attempts. The distinction matters because DirectoryNotFoundException is also an IOException. If the file does not exist after the failure, the cause is something other than a collision, and repeating the attempt would only hide it, so it is rethrown on the first pass. An access-denied error is not an IOException and goes straight to the caller.

Relative paths need care. Path.GetTempFileName returns an absolute path, but a caller might pass something like "work". Since the stream opens on first access and the file is deleted at release, a change of current directory in between would make the same relative name point at two places. Resolving with Path.GetFullPath before combining fixes the location once, at construction.

The less obvious part is cleanup. In .NET a finalizer runs even for an object whose constructor threw. If the name cannot be reserved, _stream is never assigned, and Release begins with Stream.Dispose(), which goes through the lazy field and would raise a NullReferenceException on the finalizer thread. An unhandled exception there normally ends the process. The hazard exists in principle today, but a caller-supplied directory makes a failing constructor far more ordinary. Returning early from Release when _stream is null is enough, because in that case no file name was stored either and there is nothing to delete.

Take two inputs. With new TempFileBuffer(), both present and new code get a file from Path.GetTempFileName(). With an existing directory such as D:\Work, there is no constructor to call at present; afterwards the file is D:\Work plus a random name, empty until the stream is written, and gone after Dispose. If D:\Work is missing, the first CreateNew throws DirectoryNotFoundException, File.Exists returns false, the exception reaches the caller, and the later finalization returns quietly. I do not create the directory, since a mistyped path should show up rather than leave a stray folder behind.

Tests should pin down that a buffer given a directory has exactly one file there right after construction, before Stream is touched, and none after Dispose. They should also check that content written through Stream comes back from CopyContentTo, that null and an empty string behave like the parameterless form, and that a missing directory throws and survives a forced collection with pending finalizers. A relative directory combined with a changed current directory deserves its own case. The header comment should state the new choice and that the directory is neither created nor removed.

@@ -2,7 +2,8 @@
  * Backs report output with a temporary file whose name is reserved on construction, while the
  * read/write stream opens lazily on first access to Stream. Reset truncates and rewinds the buffer
  * for reuse. CopyContentTo copies all content out and restores the previous position. Dispose or
- * the finalizer closes the stream and deletes the file.
+ * the finalizer closes the stream and deletes the file. The file lives in the system temp folder
+ * unless the constructor is given a directory, which must exist and is never created or removed here.
  */
 using System;
 using System.IO;
@@ -16,8 +17,15 @@
         private readonly string _streamTempFileName;
 
         public TempFileBuffer()
+            : this(null)
         {
-            _streamTempFileName = Path.GetTempFileName();
+        }
+
+        // A null or empty directory selects the system temp folder. Any other directory must already
+        // exist, otherwise construction fails with the I/O error.
+        public TempFileBuffer(string directory)
+        {
+            _streamTempFileName = ReserveTempFile(directory);
             // ExecutionAndPublication lets only one thread run CreateStream, so concurrent first
             // reads share a single FileStream.
             _stream = new Lazy<FileStream>(CreateStream, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
@@ -54,6 +62,12 @@
 
         private void Release()
         {
+            // The finalizer also runs when the constructor failed to reserve a file; there is
+            // nothing to close or delete then.
+            if (_stream == null)
+            {
+                return;
+            }
             Stream.Dispose();
             // Errors while deleting the file are swallowed, so releasing never throws after the
             // stream is closed.
@@ -74,6 +88,38 @@
             Release();
         }
 
+        private static string ReserveTempFile(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return Path.GetTempFileName();
+            }
+
+            const int maxAttempts = 10;
+            // The stream opens later, so the path must not depend on the current directory.
+            var fullDirectory = Path.GetFullPath(directory);
+            for (var attempt = 1; ; attempt++)
+            {
+                var fileName = Path.Combine(fullDirectory, Path.GetRandomFileName());
+                try
+                {
+                    // CreateNew fails on an existing file, so no two buffers get the same name.
+                    using (File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                    return fileName;
+                }
+                catch (IOException)
+                {
+                    // Only a name collision is worth another attempt.
+                    if (attempt >= maxAttempts || !File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private FileStream CreateStream()
         { 
             // FileShare.Read lets other readers open the temp file while this stream holds it for
